Reading the hardware ID or the ROFS versions from a device whose Product API objects lack the newer interfaces currently crashes the whole device-info read instead of degrading quietly. These two reads already report failure as an empty value. Devices that cannot provide the data should get the same empty result. Then the remaining identity and version details are still collected for older products.

HardwareId and MultiRofsVersions both need an interface that not every product implements. HardwareId needs IProductDetectionInformation3 and MultiRofsVersions needs IProductInfo9, and each gets it with an explicit cast. When the underlying COM object does not support the interface, the cast throws InvalidCastException. Both methods only catch COMException, so that exception escapes to the caller. The device-info setup calls these readers one after another. A product that simply lacks one of these interfaces therefore probably aborts the whole read, even though IMSI and the ENO version could still be read.

That is at odds with what these two methods promise. On a COMException, HardwareId logs and returns string.Empty, and MultiRofsVersions returns an empty dictionary. A caller already has to treat an empty result as "not available". A device that cannot offer the interface at all is the plainest case of "not available". The file already handles this situation in Imsi. There, `product.CallControl as ICallControl2` yields null when the interface is missing, and the method returns string.Empty without touching the SIM. I want the same pattern here: use `as`, check for null, and return the existing fallback value. I considered widening the catch clauses to include InvalidCastException. I reject that because it would also swallow unrelated cast failures. In MultiRofsVersions it would sit next to the `.Cast<RofsVersion>()` call, which can also throw InvalidCastException on a bad element, and that case should stay loud. Checking the interface up front targets only "unsupported".

I leave ProductName alone on purpose. It is an identity read that maps failures into connectivity exceptions, so quietly returning an empty name there would change its contract. Its comment about the explicit cast stays true. In HardwareId the comment now says the cast happens "before it is read", and I reword it to state the empty-string outcome for unsupported detection information. In MultiRofsVersions, the comment about duplicate Ids making ToDictionary throw ArgumentException still holds and stays. The interface check returns before ReadRofsVersions is called, so an unsupported device never issues that query.

No caller sees a different type or a different value on supported devices. Those devices still get HwId and the sorted Id-to-Version dictionary exactly as before. Nothing is logged on the unsupported path, which matches how Imsi treats a missing ICallControl2. A COMException raised while reading still takes the existing logged fallback path.

Two examples show the change. For a product whose detection information implements only the older interfaces, HardwareId currently throws InvalidCastException. Afterwards it returns "". For a product whose ProductInfo lacks IProductInfo9, MultiRofsVersions currently throws InvalidCastException. Afterwards it returns a dictionary with Count 0. A test should mock detection information and product info objects that do not implement the newer interfaces and assert these two results. It should also check that a supporting mock still returns its HwId and ROFS entries keyed by Id.

@@ -100,10 +100,10 @@
         public string HardwareId() {
 	        try
 	        {
-                // HwId is only exposed by IProductDetectionInformation3, so the detection
-                // information is cast before it is read.
-                var productInfo = (IProductDetectionInformation3)productInformation.ProductDetection.ProductDetectionInformation;
-                return productInfo.HwId;
+                // HwId is only exposed by IProductDetectionInformation3. Detection information
+                // that does not implement it yields an empty string, the same as a failed read.
+                var productInfo = productInformation.ProductDetection.ProductDetectionInformation as IProductDetectionInformation3;
+                return productInfo != null ? productInfo.HwId : string.Empty;
 	        }
 	        catch (System.Runtime.InteropServices.COMException e)
 	        {
@@ -170,7 +170,13 @@
 
         public Dictionary<int, string> MultiRofsVersions() {
             try {
-                var productInfo = (IProductInfo9)productInformation.ProductInfo;
+                // ROFS versions are only exposed by IProductInfo9. Product info that does not
+                // implement it has nothing to report, so the caller gets an empty dictionary
+                // without the device being queried.
+                var productInfo = productInformation.ProductInfo as IProductInfo9;
+                if (productInfo == null) {
+                    return new Dictionary<int, string>();
+                }
                 // Each element is cast to RofsVersion and keyed by its Id. If two elements share
                 // an Id, ToDictionary throws ArgumentException, which the COMException handler
                 // does not catch.
